The shape watermark options for diagrams accept any number cast to DiagramWatermarkPlacementType as PlacementType, even one that matches no member. The bad value is stored silently and can only cause trouble later, when the watermark is added, far from the line that made the mistake. An undefined placement should be refused with an argument exception as soon as it is given, and the options should keep the placement they had. It should also be possible to give the placement directly when creating the options, under the same check. Defined placements, the ForegroundPages default and existing object initializers must keep working.

PlacementType is an auto-property with a public setter, so it stores whatever it receives. The only care taken over its value is in the parameterless constructor, which assigns ForegroundPages and explains in a comment why that is the explicit default. C# lets any integer be cast to an enum type, so a number read from a settings file or a stale constant can end up in this property without any complaint. The options object exists to carry the caller's placement choice, and today it cannot tell a real choice from a meaningless one.

The cost appears later. DiagramContent tests whether the options are a DiagramShapeWatermarkOptions and copies shapeOptions.PlacementType into a local variable before it works with it. What it does with an undefined number I still have to check, but probably it either matches no case or falls into some general branch. In both situations the caller is told nothing useful about the assignment that went wrong. I could validate in that consumer instead, but the error would still surface at the time of adding, and every other reader of the property would need its own check. The setter is the one point through which each assigned value passes.

So I replace the auto-property with one backed by a field, and route assignments through a small private method that calls Enum.IsDefined. If the value is not a member, the method throws ArgumentOutOfRangeException with the offending value attached. I prefer Enum.IsDefined to a switch over the known members, because a switch here would have to be extended whenever the enum gains a placement. Silently replacing a bad value with ForegroundPages or Auto is also possible, but then a watermark could land somewhere the caller never asked for, which hides the mistake instead of reporting it.

I also add a public constructor that takes the placement. Placement is the setting this class declares for itself, and someone who already knows it should not have to build the object with ForegroundPages and then overwrite that. The constructor uses the same check, but it passes its own parameter name, so the exception refers to placementType there and to value in the setter. The parameterless constructor keeps its body and its comment. It now assigns through the checked setter, which accepts ForegroundPages because that is a defined member.

Take a concrete case, assuming that 99 belongs to no member of the enum. Today, assigning (DiagramWatermarkPlacementType)99 to PlacementType succeeds, and reading the property returns 99. With the check, the same assignment throws ArgumentOutOfRangeException whose ParamName is value and whose ActualValue is the enum value 99. Because the check runs before the field is written, freshly created options still report ForegroundPages afterwards. Passing the same number to the new constructor throws with ParamName placementType. Assigning DiagramWatermarkPlacementType.Auto is accepted and read back as Auto, both before and after.

One assumption deserves a look before merging. Enum.IsDefined rejects combinations of flags that have no name of their own, so the check would be wrong if DiagramWatermarkPlacementType were meant to be combined with bitwise operators. Names such as Auto and ForegroundPages read like alternatives, so it is probably a plain enum, but its declaration should confirm that. Compatibility is otherwise simple: the property keeps its name, its type and its public getter and setter, so the read in DiagramContent compiles as it does now and receives the same defined values. The only new failure is for numbers outside the enum.

Tests should pin down that the parameterless constructor yields ForegroundPages, and that every member from Enum.GetValues can be set and read back through both the property and the new constructor. They should also cover an undefined number on each path, asserting the exception type and the ParamName. For the setter, one more assertion matters: after the failed assignment, the property still returns the earlier placement. The file needs the System namespace for Enum and the exception type, and the XML documentation should state the exception on both public members, since callers will now be able to observe it.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Watermark.Contents.Diagram;
 using GalnoRas.Watermark.Watermarks;
 namespace GalnoRas.Watermark.Options.Diagram
@@ -36,6 +37,8 @@
     /// </example>
     public sealed class DiagramShapeWatermarkOptions : DiagramWatermarkOptions
     {
+        private DiagramWatermarkPlacementType _placementType;
+
         /// <summary>
         /// Initializes the instance of <see cref="DiagramShapeWatermarkOptions"/>.
         /// Value of <see cref="DiagramShapeWatermarkOptions.PlacementType"/> is set by default to value <see cref="DiagramWatermarkPlacementType.ForegroundPages"/>.
@@ -45,6 +48,19 @@
             // ForegroundPages is the explicit default. With Auto, the PlacementType option is
             // ignored. IsLocked is already false here, because the base constructor runs first.
             PlacementType = DiagramWatermarkPlacementType.ForegroundPages;
+        }
+
+        /// <summary>
+        /// Initializes the instance of <see cref="DiagramShapeWatermarkOptions"/>
+        /// with the specified watermark placement.
+        /// </summary>
+        /// <param name="placementType">The watermark placement with respect to document content.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The placement is not a member of <see cref="DiagramWatermarkPlacementType"/>.
+        /// </exception>
+        public DiagramShapeWatermarkOptions(DiagramWatermarkPlacementType placementType)
+        {
+            _placementType = CheckPlacementType(placementType, nameof(placementType));
         }
 
         /// <summary>
@@ -58,6 +74,27 @@
         /// to ensure the best visual readability.
         /// </para>
         /// </summary>
-        public DiagramWatermarkPlacementType PlacementType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="DiagramWatermarkPlacementType"/>.
+        /// </exception>
+        public DiagramWatermarkPlacementType PlacementType
+        {
+            get { return _placementType; }
+            set { _placementType = CheckPlacementType(value, nameof(value)); }
+        }
+
+        private static DiagramWatermarkPlacementType CheckPlacementType(
+            DiagramWatermarkPlacementType placementType,
+            string parameterName)
+        {
+            // Any integer can be cast to the enum, so undefined values are refused here,
+            // before they reach the code that places the watermark.
+            if (!Enum.IsDefined(typeof(DiagramWatermarkPlacementType), placementType))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, placementType, "The placement type is not defined.");
+            }
+
+            return placementType;
+        }
     }
 }
